Server messages from PostgreSQL reach subscribers of the provider's ConnectionMessage event only when a query goes through the table or data-set calls. Queries run through the reader or scalar calls drop every notice and notification silently, even if they raise them (for example, a function that issues RAISE NOTICE while it streams rows). Anyone listening to the provider therefore gets output that depends on which call happened to run the SQL. Every kind of call should forward server messages in the same way. For a reader, this should last for as long as the caller reads from it.

Today the provider opens a fresh NpgsqlConnection for each of its four entry points. ExecuteDataTable and ExecuteDataSet attach PgConnection_Notification and PgConnection_Notice to the connection before calling Open. ExecuteReader and ExecuteScalar do not: they create the connection and open it right away. The header comment and the comment in ExecuteReader both state this openly ("No notice handlers are attached on this path"), so the omission is documented, but it is still a gap. Those two handlers are the only route from the server to ConnectionMessage.

The gap matters because the same provider object backs everything. Through PostgreSqlProvider it is handed out as an IDataProvider, and the metadata and script-generation code builds it directly and reads definitions through ExecuteReader. A subscriber cannot tell which call a piece of SQL went through, and it should not have to. If a user's statement raises a notice and runs through the scalar path, the message is lost. If the same statement runs through the table path, the message appears.

The fix I want is to build the connection in a single place that always wires up both events before opening. All four methods then obtain their connection from that place. I will add a private OpenConnection helper. It creates the connection from _connectionString, subscribes the two existing handlers, opens the connection and returns it. ExecuteDataTable, ExecuteDataSet and ExecuteScalar then become using (NpgsqlConnection connection = OpenConnection()). ExecuteReader assigns the result and keeps its existing try/catch around command creation and ExecuteReader.

I considered copying the two += lines into ExecuteReader and ExecuteScalar instead. That would be the smallest possible change, but it is exactly how the divergence arose: the subscription lived in each method, and two methods were written without it. A single helper makes it impossible for a future entry point to forget. I also considered making forwarding an opt-in flag on the provider. However, ConnectionMessage already exists on IDataProvider with no such flag, and the table and data-set paths forward unconditionally. An opt-in would only preserve the inconsistency under another name.

The helper has to take over failure handling from Open. In the using-based methods, a failing Open used to be cleaned up by the using block, because the connection was constructed in the using header. With the helper, Open runs before using ever receives the object. The helper must therefore catch, dispose the connection and rethrow. Otherwise a failed Open would leak a connection object in every method. ExecuteReader previously handled Open failure in its own catch. Now the helper handles it, and the method's catch still covers failures in NpgsqlCommand construction and command.ExecuteReader. The exception that reaches callers is the same one as before, rethrown with throw, so nothing visible changes on the error path.

The reader path needs the most thought. The reader is returned with CommandBehavior.CloseConnection, so the connection, and with it the event subscriptions, stays alive until the caller disposes the reader. Notices that the server sends while rows stream are processed as the caller calls Read. They will then raise ConnectionMessage on the caller's thread, partway through iteration. That is what I want: a function that raises one notice per row should surface those messages as the rows come in. I will say this in the ExecuteReader comment and in the file header. The event subscription means the connection holds a reference to the provider, not the other way round, so the provider is kept alive no longer than the reader that the caller already owns.

Both reader call sites, FunctionCreateScriptGenerator and ViewCreateScriptGenerator, already wrap the reader in using, so their connections close as before. They probably never subscribe to ConnectionMessage on the instance they create. For them the only difference is that the handlers run and find no subscriber, and OnConnectionMessage then drops the message as it already does.

ExecuteScalar is straightforward. The connection lives inside the using block, and any notice raised while command.ExecuteScalar runs is forwarded before the value comes back. The unboxing cast and its comment stay untouched: nothing about the returned value changes.

Take a concrete example. Call ExecuteScalar<int> with the text "DO $$ BEGIN RAISE NOTICE 'checking'; END $$; SELECT 1". Under the current code the call returns 1, because the int4 literal arrives as an int, and ConnectionMessage never fires. Under the new code it still returns 1, and a subscriber receives one ConnectionMessageEventArgs built from the notice's MessageText, "checking". For comparison, the same text through ExecuteDataTable already raises that event today and keeps doing so. It gets its connection from the helper, which subscribes before Open exactly as the inline lines did.

A second example is a reader over a set-returning function that issues RAISE NOTICE for each of three rows. Today the caller gets three rows and no messages. After the change the caller gets the same three rows, and ConnectionMessage fires three times, interleaved with the Read calls, until the reader is disposed.

Some edge cases are worth stating. Each call still opens its own connection, so a LISTEN issued in one call does not carry over to the next. Notifications can only arrive for channels that the same SQL text listens on, which is unchanged. Because the handlers are now attached before Open on every path, any notice the server sends during session start-up is forwarded for reader and scalar calls as well. That already happens on the table and data-set paths, so the four calls now behave identically in this respect. Calls with no subscribers behave as before.

Several comments become false and have to be corrected. The header comment claims only the table and data-set calls subscribe. The ExecuteReader comment says no handlers are attached. The "Attached before Open" comment in ExecuteDataTable describes lines that move into the helper, so I will move that explanation into the helper as well and leave a short pointer where the subscription used to be. The public surface does not change: the constructor, the IDataProvider members and ConnectionMessage keep their signatures. The test code that constructs the provider with a connection string is therefore unaffected.

A test should pin down that a subscriber to ConnectionMessage receives the notice text when the notice-raising statement runs through ExecuteScalar, and also through ExecuteReader while it is being read. The test should check that the scalar result is unchanged. It should also confirm that opening with a bad connection string still throws from each method and triggers no event.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql, using the configured command timeout. Each call
- * opens a new connection from the stored connection string. Only the table and data-set calls
- * subscribe to the connection's notification and notice events. Those events pass through
- * OnConnectionMessage to the ConnectionMessage event while the query runs, so subscribers see
- * server messages for those two kinds of call only.
+ * opens a new connection from the stored connection string and subscribes to that connection's
+ * notification and notice events before opening it. Those events pass through
+ * OnConnectionMessage to the ConnectionMessage event, so subscribers see server messages for
+ * every kind of call: table, data set, reader and scalar. For a reader, messages keep arriving
+ * while the caller reads rows, until the reader is disposed.
  */
 using System;
 using Npgsql;
@@ -38,14 +39,10 @@
         /// <see cref="DbStudio.Data.Common.IDataProvider.ExecuteDataTable(string)"/>
         public DataTable ExecuteDataTable(string queryText)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            using (NpgsqlConnection connection = OpenConnection())
             {
-                // Attached before Open, so notices sent while the query runs are forwarded to
-                // ConnectionMessage.
-                connection.Notification += new NotificationEventHandler(PgConnection_Notification);
-                connection.Notice += new NoticeEventHandler(PgConnection_Notice);
-
-                connection.Open();
+                // OpenConnection has already subscribed to notices, so messages sent while the
+                // query runs are forwarded to ConnectionMessage.
                 
                 NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(new NpgsqlCommand(queryText, connection) { CommandTimeout = ConnectionOptions.CommandTimeout });
                 DataTable dt = new DataTable();
@@ -59,12 +56,8 @@
         /// <see cref="DbStudio.Data.Common.IDataProvider.ExecuteDataSet(string, DataSet)"/>
         public void ExecuteDataSet(string queryText, DataSet dataSet)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            using (NpgsqlConnection connection = OpenConnection())
             {
-                connection.Notification += new NotificationEventHandler(PgConnection_Notification);
-                connection.Notice += new NoticeEventHandler(PgConnection_Notice);
-
-                connection.Open();
                 NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(new NpgsqlCommand(queryText, connection) { CommandTimeout = ConnectionOptions.CommandTimeout });
                 // Fills the caller's DataSet. A batch that yields several result sets adds one
                 // table per result set, using the adapter's default table naming.
@@ -76,13 +69,12 @@
         public IDataReader ExecuteReader(string queryText)
         {
             // Once the reader is returned, the connection closes only when the caller disposes the
-            // reader, so callers must wrap it in using; if the query fails, it is disposed here. No
-            // notice handlers are attached on this path.
-            NpgsqlConnection connection = new NpgsqlConnection(_connectionString);
+            // reader, so callers must wrap it in using; if the query fails, it is disposed here.
+            // Notices and notifications that arrive while the caller reads rows are forwarded to
+            // ConnectionMessage until then. If Open fails, OpenConnection disposes the connection.
+            NpgsqlConnection connection = OpenConnection();
             try
             {
-                connection.Open();
-
                 NpgsqlCommand command = new NpgsqlCommand(queryText, connection) { CommandTimeout = ConnectionOptions.CommandTimeout };
                 return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -96,9 +88,9 @@
         /// <see cref="DbStudio.Data.Common.IDataProvider.ExecuteScalar{T}(string)"/>
         public T ExecuteScalar<T>(string queryText)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            using (NpgsqlConnection connection = OpenConnection())
             {
-                connection.Open();
+                // Messages raised while the scalar query runs reach ConnectionMessage as well.
                 NpgsqlCommand command = new NpgsqlCommand(queryText, connection) { CommandTimeout = ConnectionOptions.CommandTimeout };
                 // This is an unboxing cast, so the first column of the first row must already be
                 // of type T. For example, a bigint COUNT arrives as long, so T must be long, not
@@ -122,6 +114,36 @@
         }
 
 
+        /// <summary>
+        /// Creates a connection from the stored connection string, subscribes to its notification
+        /// and notice events and opens it.
+        /// </summary>
+        /// <returns>An open <see cref="NpgsqlConnection"/> whose server messages are forwarded to
+        /// <see cref="ConnectionMessage"/>; the caller owns it and must dispose it.</returns>
+        private NpgsqlConnection OpenConnection()
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(_connectionString);
+
+            // Attached before Open, so notices sent while the session starts or the query runs
+            // are forwarded to ConnectionMessage.
+            connection.Notification += new NotificationEventHandler(PgConnection_Notification);
+            connection.Notice += new NoticeEventHandler(PgConnection_Notice);
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is released
+                // here.
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
         private void PgConnection_Notification(object sender, NpgsqlNotificationEventArgs e)
         {
             // Raised for a NOTIFY on a channel this connection listens on; only the payload text
